The launcher only looks at the drives once. The drive list is taken when the window is created and parsed on Load. If someone opens the launcher and then inserts, swaps or ejects a disc, the window keeps showing the old product, version and architecture. The notes page opens for the wrong version, and the install button keeps the wrong caption until the program is restarted.

The launcher should notice when a volume arrives or goes away while it is open. It should then show what the disc now in the drive says. When no release disc is left, it should go back to its initial texts and captions.

Today the form fills `allDrives` from `DriveInfo.GetDrives()` in a field initializer, so it runs once when the form is constructed. `autorunForm_Load` walks that array. For every ready CDFS drive whose label splits into at least three fields with non-empty second and third ones, it writes `product_label`, `arch_label`, `version` and, for "One" labels, `desktop`, and finally calls `UpdateUI`. Nothing else ever reads the drives again. The field's own comment admits this: a disc inserted after construction is never seen.

For a launcher that sits on screen waiting for the user to pick an action, this is the wrong model. Discs get swapped. The notes button builds its address from `version`, and the install caption depends on `desktop`. A stale scan therefore sends the user to the wrong notes and mislabels the one button that restarts the machine.

The operating system already tells every top-level window when a volume comes or goes. It sends WM_DEVICECHANGE with DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE in the wParam, and a DEV_BROADCAST_HDR in the lParam. The header's second int, at byte offset 4, is the device type, and 2 means a logical volume. A CD that is inserted or ejected produces exactly this kind of message. So I override `WndProc` on the form. I let the base class handle the message first, then filter for that message, those two event types and the volume device type. Port and interface notifications cannot change a volume label, so they are ignored. The lParam is checked against `IntPtr.Zero` before it is read, and the read uses `Marshal.ReadInt32`. That needs `System.Runtime.InteropServices`, which becomes a new using. The numeric values become private constants next to `allDrives` so the filter reads as names rather than magic numbers.

The obvious alternative is polling: a `System.Windows.Forms.Timer` that calls `GetDrives` every second or two and compares labels. It would work, but it spins the optical drive's readiness checks forever and adds a delay of up to one interval. It also needs its own state to compare against. The device-change message costs nothing when idle and fires at the moment the volume is mounted or removed, so I prefer it.

Once a relevant message arrives, `WndProc` re-reads `allDrives` from `DriveInfo.GetDrives()` and runs the same parsing as Load. To share that parsing, the body of `autorunForm_Load` moves into a private method, `ReadDiscLabel`, and the Load handler simply calls it. I keep the handler's name and signature because the designer code wires `this.Load` to it. I also leave the refresh of `allDrives` out of Load itself. That way the first scan uses exactly the array it uses today, and only the notification path takes a fresh list. The field's comment changes to say this.

The parsing cannot simply be run a second time as it stands, because it only ever adds to the existing state. An unknown first field leaves `product_label.Text` as it is and then appends " " plus the year. Run twice on a disc labelled "Beta-2010-x86_64", that would give the designer text followed by " 2010" twice. More importantly, after an eject nothing would clear the old disc's product, `version` would keep its old value, and `desktop` would keep "KDE" and leave the restart caption in place. So each scan first resets state. `product_label` and `arch_label` go back to the texts the designer gave them, and `version` and `desktop` go back to null. Then the loop runs unchanged, and the trailing `UpdateUI()` call, already at the end of the method, recomputes the four captions.

To restore the designer texts, I capture them once in the constructor right after `InitializeComponent()`, into `defaultProductText` and `defaultArchText`. At that point `ApplyResources` has set both labels and nothing else has touched them. The constructor's `UpdateUI()` call only changes button captions, so capturing before or after it makes no difference; I do it first. For the very first Load the reset is a no-op: the labels still hold exactly those texts, and `version` and `desktop` are still null. The initial scan therefore behaves as it does today.

Some comments become false and need rewording. The file header says the label is read when the form loads, so it gains a sentence about volumes arriving and leaving. The comments on `version` and `desktop` say Load sets them and that they stay null when nothing matched. They now say the scan sets them and resets them to null first. The in-loop comment about an unknown first field keeping the "current text" now means the designer text, or the text from a disc matched earlier in the same scan. The loop's own comment, that the last matching drive wins, stays true within one scan.

Take an example. The launcher opens with "Free-20101-i586" in the drive. Load shows "Free 2010 Spring" and "32-bit" and sets `version` to "2010.1". The user then swaps in "One-2010-KDE". Under the present code nothing changes: the notes button still opens the 2010.1 notes and the install button still reads the install caption. With the change, the arrival message triggers a rescan. The last character of "2010" is '0', so the product shows "One 2010" and `version` becomes "2010.0". `desktop` becomes "KDE", `arch_label` shows "32-bit", and `UpdateUI` switches the install button to the restart caption in whatever culture is active. If the user then ejects the disc, the removal message rescans and finds no ready CDFS drive. Both labels return to their designer texts, `version` and `desktop` are null, and the install caption comes back.

There are a few edge cases. USB sticks and network mappings also produce volume notifications. They trigger a rescan too, which is cheap and harmless because only CDFS drives with a three-field label are considered. Several notifications in a row just rescan several times. Since each scan starts from reset state, the result is the same every time.

On removal, the drive reports `IsReady` false. That is checked before `DriveFormat` and `VolumeLabel`, exactly as now, so an ejected drive is skipped rather than read. I am not adding extra exception handling around the drive access. That is beyond what this change is for, and the readiness check already comes first.

The rescan runs on the UI thread inside `WndProc`, so touching the labels and buttons directly is safe. It also reads `CurrentUICulture` on the same thread the flags set it on, so a language chosen before the swap is kept for the refreshed captions. `base.WndProc` is still called for every message, so nothing else about message handling changes.

Construction as done by the program's entry point and by the tests, a plain `new autorunForm()`, keeps working unchanged. No public member is added or renamed, and `WndProc` is a protected override. `allDrives` keeps its name and type; it just becomes writable from the notification path.

A test should pin down three things. Running the scan twice against the same state leaves `product_label` with the year appended only once. After a scan that sets `desktop` to "KDE", a later scan with no matching drive brings back the install caption and a null `version`. And a WM_DEVICECHANGE whose header type is not a volume, or whose wParam is neither arrival nor removal, does not touch the labels. The last can be driven by building a `Message` with a small unmanaged buffer for the header.

@@ -2,7 +2,9 @@
  * A launcher window that reads a disc's volume label to show which product is loaded, and offers
  * localized buttons. When the form loads, it looks for a ready CDFS drive and splits its label
  * into a product name, a version, an architecture and a desktop name. These values are shown in
- * two labels. Clicking a flag sets the thread's UI culture and calls UpdateUI, which reloads the
+ * two labels. When a volume arrives or is removed while the window is open, the drives are read
+ * again and the labels, the version and the install caption follow the disc that is now present.
+ * Clicking a flag sets the thread's UI culture and calls UpdateUI, which reloads the
  * four button captions from the embedded resources. The link and the notes and community buttons
  * open web pages chosen from the language part of the culture, and the notes page also uses the
  * parsed version. The install button asks for confirmation and then restarts the machine.
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Data;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace autorun
@@ -48,10 +51,25 @@
 		private System.Windows.Forms.PictureBox flagCN;
 
 		/// <summary>
-		/// This is read once, when the form is created, so a disc inserted after that is never seen
-		/// by Load.
+		/// This is read when the form is created and is what Load scans. WndProc reads it again
+		/// whenever a volume arrives or is removed, so a disc inserted later is picked up.
 		/// </summary>
 		private DriveInfo[] allDrives = DriveInfo.GetDrives();
+
+		//Device change notification sent to top-level windows
+		private const int WM_DEVICECHANGE = 0x0219;
+
+		//A device or media has been inserted and is available
+		private const int DBT_DEVICEARRIVAL = 0x8000;
+
+		//A device or media has been removed
+		private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+		//dbch_devicetype value for a logical volume
+		private const int DBT_DEVTYP_VOLUME = 0x00000002;
+
+		//Byte offset of dbch_devicetype in DEV_BROADCAST_HDR
+		private const int DBCH_DEVICETYPE_OFFSET = 4;
 
 		//Ressources
 
@@ -84,15 +102,22 @@
 
 
 		/// <summary>
-		/// Load sets this from the label's second field, for example "2010.1". It stays null when
-		/// no drive label matched.
+		/// ReadDiscLabel sets this from the label's second field, for example "2010.1". It is reset
+		/// to null before each scan, so it stays null when no drive label matched.
 		/// </summary>
 		private string version;
 		/// <summary>
-		/// This is set only for labels whose first field is "One". UpdateUI compares it to choose
-		/// the install button caption.
+		/// This is set only for labels whose first field is "One", and reset to null before each
+		/// scan. UpdateUI compares it to choose the install button caption.
 		/// </summary>
 		private string desktop;
+
+		/// <summary>
+		/// The product and architecture texts the designer gave the two labels. Each scan starts
+		/// from them, so a removed disc leaves no trace and a rescan does not append the year twice.
+		/// </summary>
+		private string defaultProductText;
+		private string defaultArchText;
 		
 		///Constructor
 		public autorunForm()
@@ -101,6 +126,10 @@
 			// Requis pour la prise en charge du Concepteur Windows Form
 			//
 			InitializeComponent();
+
+			// Kept so that every scan of the drives can start from the designer texts.
+			defaultProductText = product_label.Text;
+			defaultArchText = arch_label.Text;
 			
 			// This call runs before Load has parsed any label, so desktop is still null and the
 			// install caption is used. Load calls UpdateUI again once the label is known.
@@ -398,6 +427,21 @@
 		 */
 		private void autorunForm_Load(object sender, System.EventArgs e)
 		{
+			ReadDiscLabel();
+		}
+
+		/*
+		 * Scan allDrives, show what the release disc says and refresh the buttons
+		 */
+		private void ReadDiscLabel()
+		{
+			// Start from the designer texts and from no release, so that a disc that is gone
+			// leaves nothing behind and the year part is not appended a second time.
+			product_label.Text = defaultProductText;
+			arch_label.Text = defaultArchText;
+			version = null;
+			desktop = null;
+
 			// Every ready CDFS drive with a valid label is processed in turn, so when several
 			// match, the last one's version and desktop remain.
 			foreach (DriveInfo drive in allDrives) 
@@ -415,8 +459,9 @@
 					// "PWP-20101-i586" gives "1".
 					string releaseDigit = cdLabel[1].Substring(cdLabel[1].Length - 1);
 
-					// An unknown first field leaves product_label with its current text, and the
-					// year part is still appended to it below.
+					// An unknown first field leaves product_label with the designer text, or with
+					// the text of a disc matched earlier in the same scan, and the year part is
+					// still appended to it below.
 					switch (cdLabel[0])
 					{
 						case "Free":
@@ -639,5 +684,33 @@
 			community_button.Text = m_ResourceManager.GetString("labelCommunityButton");
 			store_button.Text = m_ResourceManager.GetString("labelStoreButton");
 		}
+
+		/// <summary>
+		/// Watches for volumes being inserted or removed, so that the labels follow a disc
+		/// changed while the window is open.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+
+			if (m.Msg != WM_DEVICECHANGE)
+			{
+				return;
+			}
+			int eventType = m.WParam.ToInt32();
+			if ((eventType != DBT_DEVICEARRIVAL) && (eventType != DBT_DEVICEREMOVECOMPLETE))
+			{
+				return;
+			}
+			// Other device types, such as ports or interfaces, cannot change a volume label.
+			if ((m.LParam == IntPtr.Zero) || (Marshal.ReadInt32(m.LParam, DBCH_DEVICETYPE_OFFSET) != DBT_DEVTYP_VOLUME))
+			{
+				return;
+			}
+
+			// The drive list from construction is stale now, so it is read again before the scan.
+			allDrives = DriveInfo.GetDrives();
+			ReadDiscLabel();
+		}
 	}
 }
